The leaderboard test checks the asker's own rank and score only for the second-placed subscriber, and asks for a daily board only where the call must fail. It should also cover the leader, someone who invited nobody, and a successful daily board, so that wrong standings or an empty day are noticed.

The weekly board is checked in detail: ranks 1 and 2, scores 20 and 10, and then MyRank 2 and MyScore 10 for the one subscriber who asks. That asker sits in the last row of the list, so the check is weaker than it looks. A service that filled MyRank and MyScore from the last row, whoever asked, would satisfy every one of those lines. The daily span has a similar gap, because Vas3gTimeType.Day appears beside the closing checks only for an unknown device and for a size that is not a number, and both expect Success to be false. A daily board that always came back refused or empty would pass there.

I want the week asked for again by Sara and by Mina, right after the existing standing is checked. Sara should get 1 and 20. Mina, who invited nobody, should get 0 and 0. With the last-row mistake, Sara would be given 2 and 10 and the weekly checks would now fail, whereas today they pass. I also compare the phones in both lists with those of the first board, since the ranking should not depend on who asks for it.

The zero rank for Mina follows the convention already used for the span that holds no invites, where MyRank is 0. That case has an empty list, though, so whether the service also gives 0 when others are listed is probably so but has to be confirmed by running the test. The zero score rests on the same inference.

For the daily span, I ask as Reza and expect success, scores 20 and 10, rank 2 and score 10, because the invites are saved during the test itself and so belong to today. A run that crosses midnight UTC could probably upset this, but the window is tiny and the day-based dates carry a similar risk. I keep all this within the existing test instead of writing a separate one, because the invites it needs are already in place and a second test would only repeat that setup. The refused daily calls stay as they are, now next to one that must succeed.

@@ -183,6 +183,17 @@
         Assert.Equal(2, week.MyRank);
         Assert.Equal(10, week.MyScore);
 
+        // Sara and Mina get the same list as Reza, each with a standing of her own: Sara leads,
+        // and Mina, who invited nobody, has rank 0 and no points.
+        LeaderBoard leader = ByTime("Sara", "10", Vas3gTimeType.Week);
+        Assert.Equal(week.LeaderboardItems.Select(i => i.Phone), leader.LeaderboardItems.Select(i => i.Phone));
+        Assert.Equal(1, leader.MyRank);
+        Assert.Equal(20, leader.MyScore);
+        LeaderBoard unranked = ByTime("Mina", "10", Vas3gTimeType.Week);
+        Assert.Equal(week.LeaderboardItems.Select(i => i.Phone), unranked.LeaderboardItems.Select(i => i.Phone));
+        Assert.Equal(0, unranked.MyRank);
+        Assert.Equal(0, unranked.MyScore);
+
         // From yesterday to today with size 1, only the top entry is listed while the asker's rank
         // is still reported; a span ending two days ago holds no invites and gives rank 0.
         LeaderBoard first = Between("Reza", "1", 1, 0);
@@ -192,6 +203,13 @@
         Assert.True(before.Success);
         Assert.Empty(before.LeaderboardItems);
         Assert.Equal(0, before.MyRank);
+        // The invites were saved just now, so the daily board holds them too.
+        LeaderBoard today = ByTime("Reza", "10", Vas3gTimeType.Day);
+        Assert.True(today.Success);
+        Assert.Equal(new[] { 20, 10 }, today.LeaderboardItems.Select(i => i.Score));
+        Assert.Equal(2, today.MyRank);
+        Assert.Equal(10, today.MyScore);
+
         // An unknown device or a size that is not a number fails.
         Assert.False(ByTime("Unknown", "10", Vas3gTimeType.Day).Success);
         Assert.False(ByTime("Sara", "none", Vas3gTimeType.Day).Success);
